The skin page can offer at most nine color schemes per theme. When a selected theme has more, filling the radios fails part way: the tenth and later schemes cannot be reached, and if the chosen scheme is one of them, nothing is shown as chosen. Users should be able to browse and choose every scheme within the nine existing positions, one of which may serve for moving on. The page should open where the chosen scheme is. Just browsing must neither alter the choice nor count as a change. Themes with up to nine schemes must look and behave as they do now.

The limit comes from how the selection handler fills the radios. It loops key from 0 up to themeMeta.Schemas.Count and uses the same key to index _radiobuttonList, which InitForm fills with exactly nine controls. Nothing ties the two counts together, so the tenth scheme asks the list for index 9 and the indexer throws. The handler's catch takes the exception, and the user sees nine radios and no hint that more schemes exist.

The throw also skips the end of the handler. The direct call to OnrdoColorCheckedChanged, which its comment says refreshes the preview and the record for the new theme, comes after the loop and is never reached. If the recorded scheme is among the first nine, its radio still gets checked on the way. If it is the tenth or later, no radio is checked at all.

Take a theme with twelve schemes whose IDs are "1" to "12" and a recorded value of 11. Today the radios show schemes 1 to 9, none compares equal to "11", and the loop throws at key 9. Schemes 10, 11 and 12 cannot be picked, although 11 is the one in force for that theme.

The most direct idea is to create as many radios as the theme needs. I decide against it because every control here comes from the factory under a fixed name, "radio-button-coler1" to "radio-button-coler9". Those names probably tie into layout data that has no tenth entry, so a new name could fail or land in the wrong place. Simply stopping the loop at nine would end the exception but still hide the remaining schemes, which is the real complaint.

So I keep the nine controls and let them show one page at a time. Up to nine schemes, all nine positions carry schemes and nothing looks different. Beyond nine, the first eight carry schemes and the last one turns to the next page, wrapping to the start after the last. Its text is only dots and a position such as "... 1/2", which needs no translated resource string. The cost is that the ninth scheme of a long theme moves to the second page, which seems fair.

With the twelve-scheme theme the page size becomes 8 and the page count (12 + 7) / 8, which is 2. The recorded value 11 sits at index 10, so 10 / 8 selects page 1 and _firstSchema becomes 8. The first four radios show schemes 9 to 12, the third is checked, the next four are hidden, and the last reads "... 2/2". Choosing it asks for index 8 + 8 = 16, which is past the end, so the page falls back to index 0 and shows schemes 1 to 8.

For a theme with exactly nine schemes the comparison with SchemaSlotCount is strictly greater, so the page size stays 9. No position satisfies the test for the page-turning radio, and every scheme sits where it does today. A theme without schemes gets nine blank, hidden, unchecked radios, the state ClearRadioButtons leaves now when the loop has nothing to fill.

The radio that turns the page needs a reliable mark. Scheme radios always carry their scheme in Tag, so an empty Tag on a checked radio can only mean the page-turning one. That requires Tag to be cleared on every position without a scheme. ClearRadioButtons leaves the old Tag in place today, which would make the mark worthless, so filling and clearing become one pass that sets text, Tag, check state and visibility of each position.

Doing both in one pass also matters for focus. ClearRadioButtons hides every radio before the loop shows some of them again. If the page-turning radio were hidden right after a click, Windows Forms would move the focus to another control, and someone working by keyboard would lose their place. In a single pass it stays visible from page to page and ends up unchecked, so it can be chosen again at once.

Setting Checked from code raises the same event as a click, so the handler has to tell the two apart. I use the _fillingRadios flag, set around the pass and cleared in a finally block so that a failure cannot leave the radios deaf. Once the pass is over, the selection handler asks for the preview and the record exactly once, instead of relying partly on events raised while the radios are half filled.

Browsing must not count as choosing. The existing work of showing and recording the checked scheme therefore moves under the name ShowCheckedSchema, and the event handler calls it only when a radio with a scheme is checked. Turning the page returns before that. A click on the page-turning radio can also raise an event for the scheme radio that gets unchecked. Whichever event comes first turns the page, and a later one finds nothing checked and does nothing. Selecting a theme still goes through ShowCheckedSchema, so it marks the page changed as before.

That distinction reaches outside this class. The configuration dialog subscribes to InputChanged and calls Load and Update on this object, so a false change signal from mere browsing would be felt there. No public member changes its signature, and the dialog needs no adjustment.

The nine separate fields stand in the way of this. Each radio is now just a position on a page, and the number of positions decides the page size, so it should exist once. I build the list in a loop under the same nine factory names, in the same order, and add the radios to the panel after the same labels. They are still hidden and given AutoSize only after being added, because a wrapped control may care about that order.

Tests should pin the boundary first: nine schemes fill nine radios with no page entry, ten give eight plus "... 1/2" and then two on the second page. Next comes opening on the page of a recorded scheme, wrapping at the end, and a record that matches no scheme opening on the first page with nothing checked. A last case turns the page away from the chosen scheme and back, and expects it to be checked again, with the page not marked changed. A fake factory handing out simple radio objects should be enough, provided its radios uncheck each other as real ones do.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the skin page of a settings dialog: a list view of themes from a ThemeManager,
- * nine radio buttons for one theme's color schemes, a preview picture and labels, all made through
+ * nine radio buttons paging through a theme's color schemes, a preview and labels, all made through
  * the injected IUIFactory. A list item's check box marks the theme to apply, while the selected
  * item decides which schemes the radios show. _hasCheckedSchema carries the chosen scheme of each
  * theme between Load, the list and radio handlers and Update. When anything differs, Update writes
@@ -35,24 +35,20 @@
         private ILabel _lblDescription;
         private ILabel _lblCopyRight;
         private ILabel _lblVersion;
-        private IRadioButton _rdoColor1;
-        private IRadioButton _rdoColor2;
-        private IRadioButton _rdoColor3;
-        private IRadioButton _rdoColor4;
-        private IRadioButton _rdoColor5;
-        private IRadioButton _rdoColor6;
-        private IRadioButton _rdoColor7;
-        private IRadioButton _rdoColor8;
-        private IRadioButton _rdoColor9;
         private IPictureBox _pbxSkinViewer;
         private IPanel _pnlSkinSetting;
 
         private bool _hasChanged = false;
         /// <summary>
-        /// Radio at index i shows scheme i of the selected theme, so at most nine schemes can be
-        /// shown.
+        /// Radio at index i shows scheme _firstSchema + i of _shownTheme. If the theme has more
+        /// schemes than radios, the last radio has a null Tag and turns to the next page.
         /// </summary>
         private List<IRadioButton> _radiobuttonList = new List<IRadioButton>();
+        private const Int32 SchemaSlotCount = 9;
+        private ThemeMeta _shownTheme = null;
+        private Int32 _firstSchema = 0;
+        // True while code, not the user, sets the radios.
+        private bool _fillingRadios = false;
         /// <summary>
         /// Theme ID to chosen scheme ID parsed as an int; Load gives each theme its stored or first
         /// scheme, and a checked radio replaces the entry. An ID that does not parse as an int
@@ -275,40 +271,15 @@
                 {
                     ThemeMeta themeMeta = (ThemeMeta)_lsvSkinList.SelectedItems[0].Tag;
                     _lblDescription.Text = themeMeta.Description;
-                    // Radios are reset, then the first Schemas.Count are filled in order; more
-                    // than nine schemes makes the list index throw, which the catch logs, leaving
-                    // the preview unrefreshed.
-                    ClearRadioButtons();
-                    {
-                        Int32 key = 0;
-                        for (; key < themeMeta.Schemas.Count; key++)
-                        {
-                            _radiobuttonList[key].Text = themeMeta.Schemas[key].Name;
-                            _radiobuttonList[key].Tag = themeMeta.Schemas[key];
-                            _radiobuttonList[key].Visible = true;
-
-                            Int32 schemaKey = Int32.MaxValue;
-                            // A radio is checked when its scheme ID, ignoring case, equals the
-                            // recorded int as text, e.g. recorded 2 checks scheme "2"; without a
-                            // record all stay unchecked.
-                            if (_hasCheckedSchema.TryGetValue(themeMeta.ID, out schemaKey))
-                            {
-                                if (string.Compare(((IThemaSchema)_radiobuttonList[key].Tag).ID,schemaKey.ToString(),true) == 0)
-                                {
-                                _radiobuttonList[key].Checked = true;
-                                }
-                            }
-                            else
-                            {
-                                _radiobuttonList[key].Checked = false;
-                            }    
-                        }
-                    }
+                    // Opens on the page that holds the recorded scheme, or on the first page when
+                    // there is none.
+                    _shownTheme = themeMeta;
+                    ShowSchemasAt(FindRecordedSchema(themeMeta));
 
                     // Called directly to refresh the preview and record for the new theme; this
                     // also marks the page changed, so merely selecting a theme makes Update
                     // compare values.
-                    OnrdoColorCheckedChanged(null, null);
+                    ShowCheckedSchema();
                 }
             }
             catch (Exception ex)
@@ -318,6 +289,36 @@
         }
 
         private void OnrdoColorCheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_fillingRadios)
+                {
+                    return;
+                }
+
+                foreach (IRadioButton rdo in _radiobuttonList)
+                {
+                    if (rdo.Checked && rdo.Tag != null)
+                    {
+                        ShowCheckedSchema();
+                        return;
+                    }
+                    if (rdo.Checked)
+                    {
+                        // Turning the page keeps the record and does not mark the page changed.
+                        ShowSchemasAt(_firstSchema + SchemaSlotCount - 1);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        private void ShowCheckedSchema()
         {
             try
             {
@@ -364,15 +365,11 @@
             _lblDescription = _factory.CreateLabel("label-skin-description");
             _lblCopyRight = _factory.CreateLabel("label-skin-copyright");
             _lblVersion = _factory.CreateLabel("label-skin-version");
-            _rdoColor1 = _factory.CreateRadioButton("radio-button-coler1");
-            _rdoColor2 = _factory.CreateRadioButton("radio-button-coler2");
-            _rdoColor3 = _factory.CreateRadioButton("radio-button-coler3");
-            _rdoColor4 = _factory.CreateRadioButton("radio-button-coler4");
-            _rdoColor5 = _factory.CreateRadioButton("radio-button-coler5");
-            _rdoColor6 = _factory.CreateRadioButton("radio-button-coler6");
-            _rdoColor7 = _factory.CreateRadioButton("radio-button-coler7");
-            _rdoColor8 = _factory.CreateRadioButton("radio-button-coler8");
-            _rdoColor9 = _factory.CreateRadioButton("radio-button-coler9");
+            _radiobuttonList.Clear();
+            for (Int32 i = 1; i <= SchemaSlotCount; i++)
+            {
+                _radiobuttonList.Add(_factory.CreateRadioButton("radio-button-coler" + i));
+            }
                   
             _pnlSkinSetting.AddChild(_lblSkinIntro);
             _pnlSkinSetting.AddChild(_lsvSkinList);
@@ -381,44 +378,20 @@
             _pnlSkinSetting.AddChild(_lblDescription);
             _pnlSkinSetting.AddChild(_lblVersion);
             
-            _pnlSkinSetting.AddChild(_rdoColor1);
-            _pnlSkinSetting.AddChild(_rdoColor2);
-            _pnlSkinSetting.AddChild(_rdoColor3);
-            _pnlSkinSetting.AddChild(_rdoColor4);
-            _pnlSkinSetting.AddChild(_rdoColor5);
-            _pnlSkinSetting.AddChild(_rdoColor6);
-            _pnlSkinSetting.AddChild(_rdoColor7);
-            _pnlSkinSetting.AddChild(_rdoColor8);
-            _pnlSkinSetting.AddChild(_rdoColor9);
-
-
-            // The list order fixes the scheme-to-radio mapping; all radios stay hidden until a
-            // theme is selected.
-            _radiobuttonList.Clear();
-            _radiobuttonList.Add(_rdoColor1);
-            _radiobuttonList.Add(_rdoColor2);
-            _radiobuttonList.Add(_rdoColor3);
-            _radiobuttonList.Add(_rdoColor4);
-            _radiobuttonList.Add(_rdoColor5);
-            _radiobuttonList.Add(_rdoColor6);
-            _radiobuttonList.Add(_rdoColor7);
-            _radiobuttonList.Add(_rdoColor8);
-            _radiobuttonList.Add(_rdoColor9); 
+            foreach (IRadioButton rdo in _radiobuttonList)
+            {
+                _pnlSkinSetting.AddChild(rdo);
+            }
+
+
+            // The list order fixes the order of the schemes on a page; all radios stay hidden
+            // until a theme is selected.
        
             foreach (IRadioButton item in _radiobuttonList)
             {
                 item.Visible = false;
-            }
-
-            _rdoColor1.AutoSize = true;
-            _rdoColor2.AutoSize = true;
-            _rdoColor3.AutoSize = true;
-            _rdoColor4.AutoSize = true;
-            _rdoColor5.AutoSize = true;
-            _rdoColor6.AutoSize = true;
-            _rdoColor7.AutoSize = true;
-            _rdoColor8.AutoSize = true;
-            _rdoColor9.AutoSize = true;
+                item.AutoSize = true;
+            }
 
             // Check boxes mark the theme to apply and the single selection picks whose schemes are
             // shown.
@@ -470,15 +443,66 @@
         }
 
         /// <summary>
-        /// Blanks, hides and unchecks all nine radios before a theme's schemes are filled in.
+        /// Index of the scheme whose ID equals the theme's recorded int as text, e.g. recorded 2
+        /// finds scheme "2"; -1 without a record or a match.
         /// </summary>
-        private void ClearRadioButtons()
-        {
-            foreach (IRadioButton rdo in _radiobuttonList)
-            {
-                rdo.Text = String.Empty;
-                rdo.Visible = false;
-                rdo.Checked = false;
+        private Int32 FindRecordedSchema(ThemeMeta themeMeta)
+        {
+            Int32 schemaKey = 0;
+            if (_hasCheckedSchema.TryGetValue(themeMeta.ID, out schemaKey))
+            {
+                for (Int32 i = 0; i < themeMeta.Schemas.Count; i++)
+                {
+                    if (string.Compare(((IThemaSchema)themeMeta.Schemas[i]).ID, schemaKey.ToString(), true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the radios with the page of _shownTheme that holds the given scheme index; an
+        /// index outside the schemes shows the first page.
+        /// </summary>
+        private void ShowSchemasAt(Int32 schemaIndex)
+        {
+            Int32 count = _shownTheme.Schemas.Count;
+            // The last radio is given up for turning the page only when the schemes do not fit.
+            Int32 pageSize = count > SchemaSlotCount ? SchemaSlotCount - 1 : SchemaSlotCount;
+            Int32 page = schemaIndex >= 0 && schemaIndex < count ? schemaIndex / pageSize : 0;
+            Int32 pageCount = (count + pageSize - 1) / pageSize;
+            Int32 recorded = FindRecordedSchema(_shownTheme);
+
+            _firstSchema = page * pageSize;
+            _fillingRadios = true;
+            try
+            {
+                for (Int32 slot = 0; slot < _radiobuttonList.Count; slot++)
+                {
+                    IRadioButton rdo = _radiobuttonList[slot];
+                    Int32 index = _firstSchema + slot;
+                    if (slot < pageSize && index < count)
+                    {
+                        rdo.Text = _shownTheme.Schemas[index].Name;
+                        rdo.Tag = _shownTheme.Schemas[index];
+                        rdo.Checked = index == recorded;
+                        rdo.Visible = true;
+                    }
+                    else
+                    {
+                        bool turnsPage = slot >= pageSize;
+                        rdo.Text = turnsPage ? String.Format("... {0}/{1}", page + 1, pageCount) : String.Empty;
+                        rdo.Tag = null;
+                        rdo.Checked = false;
+                        rdo.Visible = turnsPage;
+                    }
+                }
+            }
+            finally
+            {
+                _fillingRadios = false;
             }
         }
     }
